The standard tool reports enter and leave for the object an input multiplexor resolves to, but the two do not stay paired. If the pointer moves off the multiplexor, or another tool takes over, this tool never reports the leave itself. It keeps the old object, so a later return to it reports no enter.

Every entered target should be left once, when the pointer moves off it or the tool stops, and entered again on return. The tool's current object should then be cleared, and notifications should carry the mouse-over's own input. A target left during its enter notification should get no mouse-over.

The weakness is in how this tool remembers what the pointer is over. `DoMouseOver` picks an object, and if that is an `IInputMultiplexor` it resolves a target, stores it in `CurrentObject`, and calls `DoObjectEnterLeave` when the target differs from `oldCurrentObject`. Within that branch the bookkeeping holds: moving from target A to target B reports A to B once, and staying on B reports nothing.

The trouble starts when that branch is no longer taken. The else branch only calls `base.DoMouseOver(evt)`, and afterwards `oldCurrentObject` is copied from `CurrentObject`. `CurrentObject` still holds A at that point, because nothing here clears it. Unless base handling happens to replace it, A is copied straight back into `oldCurrentObject`, and this method reports no leave for it.

The second gap is in the lifecycle. `Stop` does nothing beyond calling base, and `Start` calls base and then `SetContextMenus`. Neither touches `oldCurrentObject`, which is a field of this class that base cannot know about. As the header says, this tool regularly hands over to more specific tools on mouse moves and key presses, so being stopped in the middle of a hover is an ordinary event.

Take a concrete sequence. The pointer rests on a multiplexor resolving to A, so `oldCurrentObject` is A. Another tool takes over, `Stop` runs, and the field is still A. When this tool is active again and the next mouse-over resolves to A, the comparison finds A equal to A and no enter is reported. If it resolves to B instead, the call is A to B, a leave for A that arrives long after the pointer went elsewhere. With the new lines, `Stop` reports A to null and clears the field, so the same return reports null to A, or null to B.

The plain-area case is similar. From A onto something that is not a multiplexor, the present lines call base with `CurrentObject` still set to A. If base leaves that property alone, coming back to A compares A with A and reports nothing. In the new version A to null goes out before base runs, base starts with a null `CurrentObject`, and coming back reports null to A, or reports from whatever object base has set in the meantime.

I considered simply comparing and reporting in the else branch after base returns, the way the multiplexor branch does. The catch is that base probably does its own enter and leave reporting for the object it picks, and that lives in the library where I have to rely on inference. Reporting afterwards could then tell the view twice about the same change. Ending my own hover first and clearing `CurrentObject` works either way: if base compares against `CurrentObject`, it sees null and has no reason to repeat the leave.

The else branch therefore has to know whose object it is holding. After a base pass `oldCurrentObject` may be something base chose, and leaving that on every move would turn steady hovering into a stream of leaves and enters. A boolean beside the field, `oldCurrentObjectResolved`, is true only while the object came from a multiplexor, and only then does the else branch end the hover. Moves that stay in the base path pass through as they do now.

In `Stop` I deliberately do not make that distinction. The multiplexor branch already treats whatever is in `oldCurrentObject` as the object being left, even when base put it there. Stopping should settle the same debt. If only resolved targets were left there, forgetting a base-tracked object would drop a leave that today is at least delivered late. The hover ends before `base.Stop()`, while the tool is still intact.

Re-entrancy deserves care, because `DoObjectEnterLeave` reaches code that could itself change the view's tool, and that would probably run `Stop` inside the notification. So both helpers update the fields before they call the view. If an enter notification stops the tool, `Stop` finds the new target recorded and leaves it exactly once. `CurrentObject` is then null, and the following `MyViewDoMouseOver(CurrentObject,evt)` no longer sends a mouse-over to an object that has just been left.

For the same reason, the assignment to `oldCurrentObject` that currently follows both branches belongs only in the base path. The resolved path has already recorded its target, and any later stop has already cleared it. Keeping one shared assignment at the end would still give the right value most of the time, but it would hide which step owns the field.

`Start` ends any leftover hover as well. `ResolveInputTarget` receives the view, so it could switch tools before the target is recorded; the enter would then be recorded after `Stop` had already run. That is an unlikely path, but without this check the stale object would survive into the next active period. In `Start` and `Stop` I look at `oldCurrentObject` first, so that `LastInput` is only read when there is something to report, and neither method gains a new dependency on the view in the idle case.

One smaller inconsistency goes away along the same path. The target is resolved from `evt`, yet the notification currently carries `LastInput`. The two are probably the same object during an ordinary mouse move, but `DoMouseOver` accepts any input, and the view should hear about the point that actually produced the target. Only `Start` and `Stop`, which receive no event, keep using `LastInput`.

Handlers will notice a few differences. A highlight applied on enter now disappears when another tool takes over, and moving off a target can arrive as A to null followed by whatever base reports, where one combined call might have come before. `CurrentObject` is also null once a tracked hover has ended. It still has to be checked that no other tool reads this tool's `CurrentObject`, or relies on the hovered object staying highlighted, after the switch.

A test should use a view that records the arguments of `DoObjectEnterLeave`, plus a multiplexor whose resolved target can be set. It should pin down four things: hovering A twice yields a single null to A; moving to a plain area yields exactly one A to null from this tool, however many further moves follow; stopping on A yields one A to null, and hovering A after a restart yields null to A; and a multiplexor that resolves to null yields A to null, with no second leave when the tool stops. A further case should stop the tool from inside the enter notification and check for one leave and no mouse-over on the target.

@@ -4,6 +4,8 @@
  * view's mouse-move tools and switches to the first PLCToolLinkModify, PLCToolResizeSchema,
  * PLCToolVariableManipulations or PLCToolMoveView that can start. Mouse-over is routed through
  * input multiplexors to their resolved target, and key presses may switch to the link-modify tool.
+ * Enter and leave stay paired: a resolved target is left once, either when the pointer moves off
+ * it or when this tool stops.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -18,7 +20,11 @@
 	public class PLCToolStandart : GoToolManager, IPLCTool
 	{
 		private static readonly String[] toolModifiers = new String[0];
+		// Object the pointer was over after the last mouse-over, or null when no hover is open.
 		GoObject oldCurrentObject=null;
+		// True while oldCurrentObject was resolved by an input multiplexor. False when base
+		// handling chose it, in which case the base path goes on tracking it by itself.
+		bool oldCurrentObjectResolved=false;
 		GoObject oldoldCurrentObject=null;
 		
 		public bool StartedManually
@@ -102,6 +108,13 @@
 		
 		public override void Start ()
 		{
+			// A hover can still be open here if the tool was stopped while a target was being
+			// resolved. It must not be compared with the first target of this run.
+			if(oldCurrentObject!=null)
+			{
+				EndHover(LastInput);
+			}
+			
 			base.Start ();
 			SetContextMenus();
 		}
@@ -112,23 +125,24 @@
 			if(io!=null)
 			{
 				IPLCVisualBase b= io.ResolveInputTarget(sview,evt);
-				CurrentObject=b as GoObject;
-				// Enter/leave is reported only when the resolved target changes, whereas
-				// PLCToolEmpty reports it on every move.
-				if(oldCurrentObject!=CurrentObject)
+				HoverResolvedTarget(b as GoObject,evt);
+				// CurrentObject is null here if the enter/leave report stopped this tool.
+				MyViewDoMouseOver(CurrentObject,evt);
+			}
+			else
+			{
+				// The pointer has moved off the multiplexor. Its target is left before base
+				// handling runs, so that base starts without a current object.
+				if(oldCurrentObjectResolved)
 				{
-					sview.DoObjectEnterLeave(oldCurrentObject,CurrentObject,LastInput);
+					EndHover(evt);
 				}
-				MyViewDoMouseOver(CurrentObject,evt);
-			}
-			else
-			{
+				
 				base.DoMouseOver(evt);
-			}
-			
-			// Updated on both branches, so the base path also resets the object used for the next
-			// comparison.
-			oldCurrentObject=CurrentObject;
+				
+				// The object used for the next comparison is whatever base handling settled on.
+				oldCurrentObject=CurrentObject;
+			}
 		}
 		
 		/// <summary>
@@ -149,6 +163,46 @@
 			return handled;
 		}
 		
+		/// <summary>
+		/// Makes target, which may be null, the current object and reports enter/leave if it
+		/// differs from the object tracked so far.
+		/// </summary>
+		private void HoverResolvedTarget(GoObject target,GoInputEventArgs evt)
+		{
+			GoObject previous=oldCurrentObject;
+			
+			// Recorded before reporting: if the report stops this tool, Stop has to find the
+			// new target in order to leave it.
+			CurrentObject=target;
+			oldCurrentObject=target;
+			oldCurrentObjectResolved=(target!=null);
+			
+			// Enter/leave is reported only when the resolved target changes, whereas
+			// PLCToolEmpty reports it on every move.
+			if(previous!=target)
+			{
+				sview.DoObjectEnterLeave(previous,target,evt);
+			}
+		}
+		
+		/// <summary>
+		/// Closes the open hover: forgets the tracked object and reports that it was left.
+		/// </summary>
+		private void EndHover(GoInputEventArgs evt)
+		{
+			GoObject previous=oldCurrentObject;
+			
+			// Cleared before reporting, so that a nested Stop does not report the leave again.
+			CurrentObject=null;
+			oldCurrentObject=null;
+			oldCurrentObjectResolved=false;
+			
+			if(previous!=null && sview!=null)
+			{
+				sview.DoObjectEnterLeave(previous,null,evt);
+			}
+		}
+		
 		public override void DoKeyDown()
 		{
 			SetCursors();
@@ -163,6 +217,12 @@
 		
 		public override void Stop()
 		{
+			// The next tool knows nothing of the object tracked here, so it is left now.
+			if(oldCurrentObject!=null)
+			{
+				EndHover(LastInput);
+			}
+			
 			base.Stop();
 		}
 
